The dual receive port bit error report takes its data from two separate statistic models, one per port, and they can arrive at different times. Today code that prints or exports the report cannot tell whether both ports are filled in, so it may capture a page with one port still empty. Let that code ask whether each port, and the report as a whole, has received its bit error data. Also notify it once per model connection, when the second port is filled. The state must start over whenever the models are connected or disconnected. The displayed values must not change.

The presenter fills two halves of one report from two independent sources. PatternStatisticRxID is routed to PatternStatisticRxReceivedHandler and PatternStatisticRx2ID to PatternStatisticRx2ReceivedHandler, both at DeliveryRate.OneTickDelayed. Each handler casts the model, takes the entry for PatternErrorType.BitError and passes it to its own view-item presenter with SetDbData. After that call the handler returns, and no trace remains that the port has been served.

That is enough for a live window, where a half that is empty for a moment fills itself in shortly afterwards. A report is different, because somebody captures it at one particular moment. These two orders do not guarantee that both models arrive together, so there can be an interval in which port 1 has values and port 2 has none. The class is the only place that knows both deliveries belong to one page, yet it offers nothing that a capturing caller could consult.

I want the presenter to record each port's arrival and to make the combined state available. IsP1BitErrorReceived and IsP2BitErrorReceived answer for one port each, and AreBothPortsReceived is simply their conjunction. Keeping the two ports separate has practical value: a caller that gives up waiting can say which port is missing, which a single combined flag would not allow.

Properties alone would force the caller to poll, so I also add a BothPortsReceived event. It uses the plain EventHandler delegate, which needs the System namespace, so a using directive for it goes in at the top. The event carries no data, because the sender already exposes everything a subscriber might ask. A caller that subscribes late can read AreBothPortsReceived first and skip the wait if it is already true.

One alternative is to hold back the first port's data until the second arrives and then call SetDbData on both presenters together. That would make the page consistent, but it would also delay values that appear immediately today, and a port that never delivers would blank the other one. Recording arrival leaves the display path untouched. Another alternative is a new constructor argument for a completion callback, but the constructor is probably called by a factory or container elsewhere, so I prefer additions that leave its signature alone.

The order inside each handler matters. The received property is set only after SetDbData returns, so when BothPortsReceived fires, both view-item presenters have already been given their entries. It also means that a failure leaves the port unmarked. If the model is not an IDbPatternStatisticRx, the cast throws InvalidCastException exactly as it does now, and the port still counts as not received.

The notification should come once per connection, not on every refresh. Statistic models are probably delivered repeatedly while a measurement runs, and a caller that prints on the event would otherwise print again with each update. A private field, m_isBothPortsReceivedRaised, remembers that the event has gone out. I set it before invoking the subscribers, so that a delivery triggered from inside a subscriber cannot raise the event a second time.

Take the sequence port 1, port 2, port 1. Under the present lines this gives three SetDbData calls and nothing else that a caller can observe. Under the new lines the same three calls happen. After the first delivery IsP1BitErrorReceived is true, IsP2BitErrorReceived is false and no event is raised. After the second, AreBothPortsReceived becomes true and BothPortsReceived is raised once. The third updates the values of port 1 silently.

Now take port 1 delivered twice with port 2 never arriving. The present lines make two SetDbData calls on m_bitErrorPresenterP1, and the caller has no means of noticing that half the report is empty. With the new lines AreBothPortsReceived stays false after both deliveries and the event never fires. A simple count of deliveries would have reached two here and reported completion wrongly, which is why I track the ports individually.

The state has to start over with the models. OnApplicationDisconnectModels is empty today, and it becomes the natural place to clear the three values, so that a disconnected report does not claim to be complete. I clear them in OnApplicationConnectModels as well, because a delayed delivery could conceivably still run after the disconnect and mark a port. The reset there comes before the two distribution orders are added, so that even a delivery made during the Add call would be kept.

It is worth being precise about what "received" means. It says that a statistic model was delivered and its bit error entry was handed to the presenter; it does not say that the measurement has finished or that the error count is above zero. An error-free port is just as complete as one with errors. Whether the distribution framework sends some initial model before real statistics exist still has to be checked, since such a model would count as a delivery too. The summary comments therefore speak of data being received and promise nothing about the measurement.

Two consequences concern subscribers. The event is raised synchronously from the model handler, so an exception in a subscriber travels back into the delivery, and a slow subscriber holds it up. I take no lock around the state, because both handlers touch the presenters without one today and the deliveries are probably made on a single thread. The handler is copied to a local variable before the null check, in the usual way, so having no subscriber is harmless.

Tests should deliver port 1 and then port 2, and also the reverse order, and expect exactly one event, raised after both SetDbData calls. They should repeat one port and expect no event, then keep delivering after completion and still expect only one. A reconnect should bring all three properties back to false and allow the event to fire again after both ports have delivered. Finally, a model of the wrong type should still throw and leave its port unmarked.

@@ -4,8 +4,11 @@
  * enables seconds, count and rate display on each. It subscribes to two statistic models and
  * forwards each model's BitError entry to port 1 or port 2 respectively. Registration must come
  * before view connection, and the model handlers need the presenters that view disconnection
- * clears.
+ * clears. The presenter also records which ports have received their data since the models were
+ * connected, and raises BothPortsReceived when the second port is filled, so that a caller can
+ * wait for complete data before it prints or exports the report.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Framework.Core.Properties;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -31,6 +34,11 @@
         private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenterP1;
         private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenterP2;
 
+        /// <summary>
+        /// True once BothPortsReceived has been raised for the current model connection.
+        /// </summary>
+        private bool m_isBothPortsReceivedRaised;
+
         #endregion
 
         #region Private Properties
@@ -58,6 +66,38 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised once per model connection, when both ports have received their bit error data.
+        /// The data has already been passed to both view-item presenters at that point.
+        /// </summary>
+        public event EventHandler BothPortsReceived;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if port 1 has received bit error data since the models were connected.
+        /// </summary>
+        public bool IsP1BitErrorReceived { get; private set; }
+
+        /// <summary>
+        /// True if port 2 has received bit error data since the models were connected.
+        /// </summary>
+        public bool IsP2BitErrorReceived { get; private set; }
+
+        /// <summary>
+        /// True if both ports have received bit error data since the models were connected.
+        /// </summary>
+        public bool AreBothPortsReceived
+        {
+            get { return IsP1BitErrorReceived && IsP2BitErrorReceived; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected sealed override void OnRegisterViewItemPresenter()
@@ -98,6 +138,9 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Reset before the orders are added, so that no delivery of this connection is lost.
+            ResetReceivedPorts();
+
             // PatternStatisticRxID goes to the port 1 handler and PatternStatisticRx2ID to the
             // port 2 handler, each at the OneTickDelayed rate.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.PatternStatisticRxID).To(PatternStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
@@ -106,6 +149,8 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A disconnected report must not claim to hold complete data.
+            ResetReceivedPorts();
         }
 
         #endregion
@@ -118,11 +163,43 @@
             // IDbPatternStatisticRx. Only the BitError entry of the error collection is passed on.
             IDbPatternStatisticRx patternStatistics = (IDbPatternStatisticRx)dataModel;
             m_bitErrorPresenterP1.SetDbData(patternStatistics.Errors[PatternErrorType.BitError]);
+
+            // Marked only after the data is set, so a failed delivery does not count.
+            IsP1BitErrorReceived = true;
+            RaiseBothPortsReceivedOnce();
         }
         private void PatternStatisticRx2ReceivedHandler(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
         {
             IDbPatternStatisticRx patternStatistics = (IDbPatternStatisticRx)dataModel;
             m_bitErrorPresenterP2.SetDbData(patternStatistics.Errors[PatternErrorType.BitError]);
+
+            IsP2BitErrorReceived = true;
+            RaiseBothPortsReceivedOnce();
+        }
+
+        private void ResetReceivedPorts()
+        {
+            IsP1BitErrorReceived = false;
+            IsP2BitErrorReceived = false;
+            m_isBothPortsReceivedRaised = false;
+        }
+
+        private void RaiseBothPortsReceivedOnce()
+        {
+            if (m_isBothPortsReceivedRaised || !AreBothPortsReceived)
+            {
+                return;
+            }
+
+            // Set before the call, so that a delivery caused by a subscriber cannot raise the
+            // event again.
+            m_isBothPortsReceivedRaised = true;
+
+            EventHandler handler = BothPortsReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
